The relax component always returns a whole untrimmed surface. A face with a hole or a cut outline comes back with its full rectangular extent, so users must redo the trimming by hand. Let users choose, from the component's context menu, to have the input face's trims kept on the relaxed result, rebuilt to the component's tolerance. The choice should be off by default, undoable, visible on the component when on, and saved with the definition. Existing definitions must load and solve as before. If the trims cannot be kept, warn and output the untrimmed surface.

When Run is true, the component takes Faces[0] of the input, asks it for UnderlyingSurface, hands that to DM_Brep.SurfaceRelax by reference and wraps whatever comes back in a new GH_Surface. The loops that bound the face never take part. The existing comment says as much: UnderlyingSurface drops the trims. Nothing later in that branch puts them back.

That is reasonable for the relaxation itself, which probably wants a full surface to work on. It is a poor final result for anyone who feeds in a trimmed face, because the output covers area the input never had. It is also silent: the component reports nothing about the lost boundary, so the first sign is the wrong shape further down the definition.

Take a face whose surface runs from 0 to 10 in u and 0 to 5 in v, with a circular hole around (4, 2). With Run true, the present code outputs the relaxed surface over its whole extent and the hole is gone. With the new option on, the same input gives the relaxed surface with the hole's loop laid back at (4, 2) in parameter space. With the option off, it gives exactly the untrimmed surface it gives now.

RhinoCommon already has the operation I need: Brep.CopyTrimCurves takes a source face, a receiving surface and a tolerance, and returns a trimmed Brep. The alternative is to pull the 3D edges onto the relaxed surface and split it, but that leaves me to decide which piece to keep and depends on how far the surface has moved. Copying in parameter space avoids both problems, since a loop stays attached to the same u and v however the shape changes.

It also gives the tolerance input a natural job. The relax call receives only the surface, the distance and the angle, so the tolerance has no influence there. Passing it to the trim copy makes it govern how closely the rebuilt 3D trim curves follow the surface, which is what a user would expect of an input with that name. The fallback and the check for positive values stay as they are.

Copying by parameter is only right if both surfaces share a domain. SurfaceRelax receives the surface by reference and may return a differently parameterised one; whether it does still has to be checked in DM_Brep. If it came back on 0 to 1, a loop around (4, 2) would lie completely outside it. So I read the face's two domains before the relax call and, where the result differs, set them on the receiving surface. Reading them first matters, because the call may also alter the surface it is handed.

I make that domain change on a duplicate rather than on the relaxed surface itself. If the copy then fails, the fallback output is still the surface SurfaceRelax returned, with its own parameterisation. The cost is one extra surface copy, and only when the option is on and the face really has trims.

Resetting the domain cannot repair everything. If the relaxation swapped u and v, or spread parameters very differently inside the same interval, the loops would land in the wrong place without any error. I consider that unlikely for a relaxation, but it is the assumption worth confirming first with an asymmetric hole, since a centred one would hide a swap.

An untrimmed face needs none of this. BrepFace.IsSurface says whether the face is just its surface, and in that case I leave the present result alone even when the option is on. A plain rectangular patch therefore yields the same surface either way, and no needless warning can appear for it.

The copy can fail: SurfaceRelax might hand back null, a domain might refuse to be set, or the trimmed Brep might be null, invalid or not a single face. I treat all of these alike. The component keeps the untrimmed result it would output today and adds a warning that the trims are missing. An error with no output would be harsher than the current behaviour, and quietly falling back would recreate the very problem I want to remove.

For the switch itself, a fifth input looks tempting because Run is already a boolean input. But Grasshopper stores a component's parameters by position, and a new one probably makes older definitions complain on loading. A checkable item in the context menu leaves the parameter layout alone, and this component already has a menu item there. The drawback is that it cannot be driven by a wire, which I accept for a setting that is usually chosen once.

A menu setting has to survive saving, so I override Write and Read and call the base in both. I store the value only when it is on, which means a definition that never uses the option gains no extra entry. On reading, a missing entry means off. That rule covers older files, and it also makes undo work, because Grasshopper restores a component by reading back its earlier state: undoing the first switch-on reads a state with no entry and must turn the option off again, so Read assigns the value in every case.

A hidden setting that changes the geometry would be confusing, so the component shows a short message beneath itself while the option is on. I set that message together with the value, so the menu click and the loading path cannot drift apart. Toggling records an undo step before the value changes and then expires the solution, so the canvas updates straight away.

Tests should pin a trimmed face with the option off against today's untrimmed output, and the same face with it on, checking one face and the same number of loops as the input. An untrimmed face should give equal results in both states with no warning. A save and reload should keep the option, a definition without the entry should load as off, and undo after switching on should clear both value and message. The domain reset deserves its own case, with a receiving surface on 0 to 1 and a hole away from the centre. Run false should still pass the input through, trims included, whatever the option says.

@@ -2,11 +2,14 @@
  * When Run is true, takes the untrimmed surface under the first face of the input, passes it by
  * reference to DM_Brep.SurfaceRelax along with the collision distance and a fixed angle of 0, and
  * outputs the surface that comes back. When Run is false, the input surface is output unchanged.
+ * A context-menu option, off by default and saved with the definition, puts the trims of that face
+ * back on the relaxed surface. If that fails, a warning is added and the untrimmed surface is output.
  * Tolerance falls back to the active document's absolute tolerance when not supplied; a tolerance
  * of zero or less raises an error and sets no output. A context-menu item connects a panel to the
  * distance input and a toggle to Run.
  */
 using RENRITIA.Properties;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
@@ -24,6 +27,21 @@
     {
         public SurfaceRelaxGhc() : base("曲面放松", "曲面放松", "Surface Relax", "RENRITIA", "曲面") { }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        private bool keepTrims = false;
+        /// <summary>
+        /// 保留修剪边界. The message under the component follows the value.
+        /// </summary>
+        private bool KeepTrims
+        {
+            get { return keepTrims; }
+            set
+            {
+                keepTrims = value;
+                Message = value ? "保留修剪" : null;
+            }
+        }
+
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             ToolStripMenuItem itemButton = new ToolStripMenuItem();
@@ -70,6 +88,18 @@
                 }
             };
             menu.Items.Add(itemButton);//添加自定义添加输入端选项
+
+            ToolStripMenuItem itemTrims = new ToolStripMenuItem();
+            itemTrims.Text = "保留修剪边界";
+            itemTrims.Checked = KeepTrims;
+            itemTrims.Click += (o, e) =>
+            {
+                // The undo record stores the state before the change.
+                this.RecordUndoEvent("保留修剪边界");
+                KeepTrims = !KeepTrims;
+                this.ExpireSolution(true);
+            };
+            menu.Items.Add(itemTrims);
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -85,6 +115,22 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddSurfaceParameter("曲面", "S", "Surface", GH_ParamAccess.item);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on; a missing entry means off.
+            if (KeepTrims) writer.SetBoolean("KeepTrims", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Always assigned, so that undo can also switch the option off again.
+            bool value = false;
+            reader.TryGetBoolean("KeepTrims", ref value);
+            KeepTrims = value;
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -117,14 +163,43 @@
                 
                 if (run)
                 {
-                    // Only face 0 of the brep is used, and UnderlyingSurface drops its trims.
-                    var rhSurface = surface.Value.Faces[0].UnderlyingSurface();
+                    // Only face 0 of the brep is used.
+                    var face = surface.Value.Faces[0];
+                    // Read before the relax call, which may alter the surface it receives.
+                    var uDomain = face.Domain(0);
+                    var vDomain = face.Domain(1);
+                    // UnderlyingSurface drops the trims; they are put back below if wanted.
+                    var rhSurface = face.UnderlyingSurface();
                     new DM_Brep().SurfaceRelax(ref rhSurface, distance, angle);
                     surface = new GH_Surface(rhSurface);
+                    if (KeepTrims && !face.IsSurface)
+                    {
+                        Brep trimmed = CopyTrims(face, rhSurface, uDomain, vDomain, tolerance);
+                        if (trimmed != null) surface = new GH_Surface(trimmed);
+                        else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The trims could not be kept. The untrimmed surface is output.");
+                    }
                 }
                 // Outputs either the relaxed surface or, when Run is false, the input as received.
                 DA.SetData(0, surface);//输出
             }
+        }
+
+        /// <summary>
+        /// Copies the trims of a face onto the relaxed surface. Returns null if that fails.
+        /// </summary>
+        private static Brep CopyTrims(BrepFace face, Surface relaxed, Interval uDomain, Interval vDomain, double tolerance)
+        {
+            if (relaxed == null) return null;
+            // Works on a copy, so the relaxed surface keeps its own domain.
+            Surface target = relaxed.Duplicate() as Surface;
+            if (target == null) return null;
+            // Trims live in parameter space and only fit a surface with the same domain.
+            if (target.Domain(0) != uDomain && !target.SetDomain(0, uDomain)) return null;
+            if (target.Domain(1) != vDomain && !target.SetDomain(1, vDomain)) return null;
+
+            Brep trimmed = Brep.CopyTrimCurves(face, target, tolerance);
+            if (trimmed == null || !trimmed.IsValid || trimmed.Faces.Count != 1) return null;
+            return trimmed;
         }
 
         protected override Bitmap Icon => null;
